Social logics can only obtain the player's profile by running a full login. When the player is already signed in, for example through a session kept from an earlier run, the published user info stays an empty profile until they log in again. Let a social logic load the profile for the existing sign-in without a new login, and without queuing it for account binding.

The class summary promises that SocialProps.UserInfo holds an empty profile until one is known, and the documented way of getting to know one is StartLogin, which logs in and then fetches the profile. That ties two separate things together. Being signed in is a state the social manager reports through IsLoggedIn, and it can probably be true right after start if the SDK keeps its session. In that case the game has a signed-in player with no name or id to show, and the only remedy is to send them through a login again.

I want a protected RefreshUserInfo beside StartLogin, with the same callback shape, that does only the fetch. Making StartLogin skip the login when a session exists looks tempting, but ZSocialLogic overrides StartLogin and calls it from several flows, so a changed meaning there would reach callers who expect a real login. Fetching from inside the property provider would start network work whenever someone reads a value. A separate method leaves the moment to the subclass, which suits it because ZSocialLogic already consults IsInitialized and IsLoggedIn.

Take a player with social id "1001" whose session is still valid. Today SocialProps.UserInfo gives the empty profile, and only StartLogin can replace it. With the new method, RefreshUserInfo fetches the profile, stores it in _userInfo, notifies SocialProps.UserInfo and invokes the callback with (true, "1001"). For a player who is not signed in, or before the manager is initialized, it answers (false, null) at once and starts no operation, so neither OnBeginFBOperation nor OnEndFBOperation runs.

Two details need care. _socialInfoToConfirm must stay untouched, since it holds the profile of a login that waits to be bound, and a plain refresh must not look like one. I also leave SocialProps.IsLoggedIn without a notification, because the refresh does not alter that state. The other detail is a logout while the fetch is running: the late result must not bring the old profile back, so the callback asks IsLoggedIn again before storing anything. That relies on the manager reporting false after a logout, which still has to be checked. A logout followed by a quick login as somebody else could still let an old result through for a moment; the new login's own fetch probably replaces it, so I accept that rather than add request tracking.

A failed fetch keeps whatever profile was there, which is better than blanking a usable name. Tests should pin the success case with its UserInfo notification and the unchanged _socialInfoToConfirm, the immediate refusal without a sign-in, the failed fetch, and the logout during a fetch. They should also check that every started operation is ended exactly once, because ZSocialLogic overrides both hooks. The class summary has to mention the second way a profile becomes known.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Social sign-in shared by the social logics: logs in through ZSocialManagerFB, fetches the
 /// player's profile, and publishes SocialProps.IsLoggedIn and SocialProps.UserInfo (an empty
-/// profile until one is known).
+/// profile until one is known, through StartLogin or, for a player already signed in, through
+/// RefreshUserInfo).
 /// </summary>
 public abstract class ZSocialLogicBase : ZLogicBase
 {
@@ -82,6 +83,36 @@
     }
 
     /// <summary>
+    /// Fetches the profile of the player who is already signed in, without a login. callback
+    /// gets (true, social user id) once the profile is published; no sign-in, a failed fetch or
+    /// a logout in the meantime gives (false, null) and publishes nothing. The profile is not
+    /// put up for binding: _socialInfoToConfirm stays as it is.
+    /// </summary>
+    protected virtual void RefreshUserInfo(Action<bool, string> callback)
+    {
+        if (!IsInitialized() || !IsLoggedIn())
+        {
+            callback.Invoke(false, null);
+            return;
+        }
+
+        OnBeginFBOperation();
+        Singleton<ZSocialManagerFB>.Instance.FetchUserInfo((ZSocial.ActionResult fetchResult, ZSocial.UserInfo info) => {
+            OnEndFBOperation();
+            // The player may have logged out while the fetch was running.
+            if (fetchResult != ZSocial.ActionResult.Success || !IsLoggedIn())
+            {
+                callback.Invoke(false, null);
+                return;
+            }
+
+            _userInfo = info;
+            GetEventComp().NotifyProperty<SocialProps.UserInfo>();
+            callback.Invoke(true, info.id);
+        });
+    }
+
+    /// <summary>
     /// Logs in, then fetches the profile. callback gets (true, social user id) only when both
     /// succeed; a cancelled login or a failed fetch gives (false, null).
     /// </summary>
